Once the user starts an update, there is no way to stop the download. Postponing is blocked while it runs, so someone on a slow or metered connection has to wait for it to finish or fail. The update view model should let the window offer a cancel for as long as the package is downloading. After cancelling, the window stays open with its progress and status cleared, the update can be installed again, and postponing returns unless the update is mandatory. A cancelled download must never start the package or show as a failure. Real failures, including timeouts, keep their present message.

Install is a one-way street today. It sets Busy and Downloading, turns CanPostpone off, and awaits DownloadAsync with CancellationToken.None. From then on only two things can happen: the package arrives and is started, or an exception lands in the catch block. Later is meant to be unavailable in that stretch, because CanPostpone is false, and nothing else in the method lets the user change their mind.

The service call already accepts a cancellation token, so the need is not for a new ability in the download but for someone to own a real token. The view model is the right owner. It starts the download, it holds every piece of state the window displays about it, and it alone knows when stopping still makes sense. I give each Install run its own CancellationTokenSource, keep a reference in a field, and add a Cancel command that signals it.

The toolkit can generate a cancel command for an async relay command, and that is the shorter route. I prefer the explicit version because I want a CanCancel property beside CanPostpone, in the style the class already uses for its state, and because I want to decide exactly when the offer ends. CanCancel becomes true just before the download begins. It goes false when the user cancels, when the package has arrived, and in a finally block that covers every other exit. The command uses it as its CanExecute condition, so a bound button disables itself.

The other tempting route is to leave CanPostpone on during the download and let Later close the window. That is worse. Later only raises CloseRequested, so the download would carry on behind a closed window and the package would still start when it arrived. Cancelling and postponing are different decisions, and after a cancel the user should be able to make the second one separately.

Take an optional update where the download has reported 0.4 and the user wants out. With the present lines Busy and Downloading are true, CanPostpone is false, and the token given to the service can never be signalled, so the window stays like that until the download ends by itself. With the new lines Cancel sets CanCancel to false and signals the source. DownloadAsync then throws OperationCanceledException, provided it honours its token, and the new catch sets Busy and Downloading to false, Progress to 0, Status to empty and CanPostpone to true. Installed stays false and CloseRequested is not raised.

For a mandatory update the same steps run, but CanPostpone is set from !MustUpdate and so stays false. Cancelling is therefore no way around the requirement; it only returns the user to the point where they can start the download again. The window's own exit rule reads Installed and MustUpdate, and a cancel alters neither, so closing after a cancelled mandatory update should behave as closing before it did.

The exception filter matters. An HTTP timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. Catching the type alone would make a timeout look like a quiet cancel and hide a genuine problem. I only treat it as a cancel when this run's source has been signalled. A timeout that nobody asked for gives the same result under both versions: it is logged, and Status shows the Update_InstallFailed_Body text with the exception's message.

There is a race at the end of the download. The user can cancel when the last bytes are already in, and the service may then return a file normally. Without a further check the code would go on to _updates.Install and start a package the user has just declined. So I call ThrowIfCancellationRequested straight after the await, which sends that case down the same path as any other cancel. It also covers a service that is slow to look at its token: the window reacts late, but the package does not start. Once past that check CanCancel goes false, since a started package cannot be called back.

Progress needs care as well. Each value passes through Progress<double> and is then posted to the dispatcher, so one can still be queued when the cancel path sets Progress to 0. If the 0.4 report ran after that, the bar would fill again in a window that is no longer downloading. The posted callback now checks its own run's source and drops the value once a cancel was requested. Because it captures the local source and not the field, a straggler from a cancelled run cannot disturb a second attempt either. Reading IsCancellationRequested stays safe after the source is disposed.

The order inside Cancel is deliberate. Signalling a source runs its registered callbacks synchronously, and the rest of Install may complete before the call returns. Clearing CanCancel first means nothing is written after Install has tidied up. The finally block resets the field as well, so a later Cancel cannot reach a disposed source.

I leave Status empty after a cancel instead of showing a message. A message would need a new localisation key, and those texts are kept elsewhere; the cleared window is understandable without one. The failure path does not touch Downloading or Progress today, and I keep it that way, since the layout may rely on it to show the error. The comments that say postponing returns only after a failure become untrue, so they now mention cancelling. The window markup still needs a button bound to the new command, and I should check that the service passes its token through to the transfer and cleans up a partial file.

Tests should use a fake update service whose download completes on demand. One cancels midway and asserts the restored state, that Install was never called and that Installed is false. One repeats this with Supported false and expects CanPostpone to stay false. One returns a file after the cancel and still expects no install. One throws TaskCanceledException without a cancel and expects the failure text. A last one cancels, installs again and expects the second run to succeed.

@@ -1,8 +1,9 @@
 /*
  * Drives the update window. The constructor picks the heading and warning text from UpdateInfo's
  * Disabled and Supported flags. Install downloads the package, with progress marshalled to the UI
- * thread, then starts it, records Installed and raises CloseRequested. Later and Close only raise
- * CloseRequested.
+ * thread, then starts it, records Installed and raises CloseRequested. Cancel stops a running
+ * download and puts the window back to its offer, so the user can install again or postpone. Later
+ * and Close only raise CloseRequested.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +44,15 @@
         [ObservableProperty]
         private bool _canPostpone = true;
 
+        // True only while a download can still be stopped: from its start until the package has
+        // arrived, the download has failed or Cancel was used.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+        private bool _canCancel;
+
+        // Belongs to the Install run in progress and is null between runs.
+        private CancellationTokenSource? _download;
+
         /// <summary>
         /// Leaves _updates and _info null, so MustUpdate is false, CanInstall is true and CanClose
         /// is false.
@@ -71,7 +81,7 @@
 
         /// <summary>
         /// An unsupported current version makes the update mandatory. This value sets CanPostpone
-        /// both at construction and after a failed install.
+        /// both at construction and after a failed or cancelled install.
         /// </summary>
         public bool MustUpdate => _info is not null && !_info.Supported;
 
@@ -91,27 +101,64 @@
         [RelayCommand]
         private void Close() => CloseRequested?.Invoke();
 
+        /// <summary>
+        /// Asks the running download to stop. Install notices the request, restores the offer and
+        /// leaves Installed false, so the window stays open and the update can be tried again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCancel))]
+        private void Cancel()
+        {
+            // Cleared first, because Install may run to its end before the call below returns.
+            CanCancel = false;
+            _download?.Cancel();
+        }
+
         [RelayCommand]
         private async Task Install()
         {
             Busy = true;
             Downloading = true;
-            // Postponing stays blocked while the download runs and is restored only in the failure
-            // path.
+            // Postponing stays blocked while the download runs and is restored only when the
+            // install fails or is cancelled.
             CanPostpone = false;
             Status = Loc.T("Update_Downloading");
+            using var download = new CancellationTokenSource();
+            _download = download;
+            CanCancel = true;
             // Each reported value is posted to the UI dispatcher, so Progress is only assigned on
-            // the UI thread.
-            var progress = new Progress<double>(value => Dispatcher.UIThread.Post(() => Progress = value));
+            // the UI thread. Values that arrive after a cancel are dropped, otherwise they would
+            // refill the bar that the cancel has just emptied.
+            var progress = new Progress<double>(value => Dispatcher.UIThread.Post(() =>
+            {
+                if (!download.IsCancellationRequested)
+                {
+                    Progress = value;
+                }
+            }));
 
             try
             {
-                var file = await _updates!.DownloadAsync(_info!, progress, CancellationToken.None);
+                var file = await _updates!.DownloadAsync(_info!, progress, download.Token);
+                // A cancel can land when the last bytes are already in. The package must not start
+                // then, even though the download itself succeeded.
+                download.Token.ThrowIfCancellationRequested();
+                CanCancel = false;
                 Status = Loc.T("Update_Starting");
                 _updates.Install(file);
                 // Installed is set before CloseRequested, so a handler already sees it as true.
                 Installed = true;
                 CloseRequested?.Invoke();
+            }
+            catch (OperationCanceledException) when (download.IsCancellationRequested)
+            {
+                // Only the user's own cancel ends up here. A timeout inside the download can raise
+                // the same exception type without a request and is reported as a failure below.
+                Busy = false;
+                Downloading = false;
+                Progress = 0;
+                Status = "";
+                // Cancelling does not make a mandatory update postponable.
+                CanPostpone = !MustUpdate;
             }
             catch (Exception ex)
             {
@@ -122,6 +169,11 @@
                 // A mandatory update remains non-postponable after a failure.
                 CanPostpone = !MustUpdate;
             }
+            finally
+            {
+                CanCancel = false;
+                _download = null;
+            }
         }
     }
 }
